The Aggiorna command on a linked model row does nothing: it reports success, but Nome, Descrizione and Tipo keep the values copied when the model was added. If the linked model is later renamed, described differently or replaced by one of another type, the row goes stale and the only remedy is to add the model again.

Aggiorna should bring those three fields back in line with the linked model, by the same rules used when it is added, overwriting what the row holds. Riferimento must not change. If the model is neither loaded nor on disk, the row stays as it is.

The Aggiorna branch of ExecuteAction calls update and returns true, and update has an empty body. So the command is accepted, the caller is told it is handled, and nothing happens to the row. That is worse than having no command at all, because a user who presses it has every reason to believe the row is now current.

The data that goes stale is what addModello copies once: Nome, Descrizione and Tipo, taken from getModelInfo on the loaded component, with Tipo possibly replaced by the type name that matches the file extension. Descrizione and Tipo are read-only properties on the row, so they are not meant to be corrected by hand there either. Tipo is more than a label: other parts of the program compare it with "Fognatura" before they go on to call getComponent, so a stale type can make a model be skipped or be treated as the wrong kind.

The simplest thing would be to repeat the three setVar calls inside update. I don't want that, because the rule for Tipo has two steps, model info first and then the extension, and two copies of it would sooner or later disagree. Calling addModello again is no answer either, since it creates a fresh data row and ends in addNewObject, so the project would gain a second row for the same file. I therefore move the copying out of addModello into a private method, copiaModelInfo, that works on the row it is called on. addModello calls it on the new row m, and update calls it on the existing row.

The method takes the component and a file name. addModello passes the filename it already has, so a newly added model gets exactly the values it gets today, in the same order: the three fields from the model info, then the override when ExtStrings.indexOf gives a positive result, using the entry at idx-1. update passes the path resolved by getPath, because on an existing row the reference is what says which file the row stands for.

Next is where update gets its component. getComponent already has the right preference: it reuses a loaded component whose FileName matches the resolved path ignoring case, and only otherwise goes to createComponent. I want that for Aggiorna too, because if the linked model is open and its name has just been changed, the user expects the name in the open model, not one read from an older file.

getComponent does not check that the file exists before asking createComponent to load it. For a button a user can press on any row, including one whose file has been moved, I don't want to rely on how createComponent treats a missing path. Checking File.Exists alone up front would be too strict, though: a linked model that is loaded but has no file at that path at the moment would be refused although its data is at hand. So I need to ask "is it already loaded?" separately, and I split the search loop out of getComponent into getLoadedComponent, which returns null when nothing matches.

With that, for a reference that has an extension, update gives up only when the model is neither loaded nor on disk, and otherwise goes through getComponent. getComponent itself keeps its results: same comparison, same fallback, same arguments. The one difference is that the path is resolved once rather than once per loaded component, and the callers elsewhere that use it to reach the linked component still receive the same thing.

One input needs care. The extension lookup does GetExtension(filename).Substring(1), which throws when the name has no extension. I leave that expression alone so that adding a model behaves as before, but Riferimento has a public setter and can be given any text, so update checks Path.HasExtension first and leaves the row untouched if there is none. That also keeps a half-written row from arising, since the exception would otherwise come after the three fields had already been set.

Take a row with Nome "Rete nord" and Riferimento "rete.fgn", whose linked model now calls itself "Rete nord 2". Under the present code Aggiorna returns true and Nome is still "Rete nord". With the new update, getPath resolves the reference, the component is found or loaded, and Nome becomes "Rete nord 2"; Descrizione follows the model info, and Tipo follows the model info and then the extension. Riferimento is still "rete.fgn", since nothing on this route writes it.

Take the same row after rete.fgn has been deleted, with the model not loaded. Today nothing changes, and nothing changes afterwards either: getLoadedComponent returns null, File.Exists is false and update returns before writing a field. I considered blanking the fields to signal the broken link, but the last known name and type are exactly what someone needs to find the file again. The command still reports itself as handled in this case.

There is one consequence to accept knowingly. If somebody has typed their own Nome on the row, Aggiorna replaces it with the model's name. That is what a refresh from the linked model means, and it happens only on an explicit command. Loading a file that is not yet open may also leave it loaded in the project, probably just as for any other caller of getComponent; that still has to be checked, along with whether the data list redraws by itself after the fields are set.

A test should pin down a renamed loaded model reaching the row, a model present only on disk being loaded and read, a missing file leaving all three fields intact, a reference without an extension not throwing, and Riferimento and the number of rows staying the same after each. For addModello it should confirm that a new row still takes its type from the extension when that is recognised and from the model info when it is not. The comments on Descrizione and Tipo name addModello as the only source, so they need to mention update as well.

@@ -4,7 +4,8 @@
  * both routes load a component and pass it to addModello. addModello fills the template row and
  * stores the path relative to the current project where possible. getPath turns that reference
  * back into an absolute path, which the Apri command and getComponent use to open, find or load
- * the matching component.
+ * the matching component. The Aggiorna command runs update, which copies name, description and
+ * type again from the linked model into the existing row and leaves the reference unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +135,7 @@
             }
             else if (sender2obj.Equals("Aggiorna"))
             {
+                // Handled even when the linked model cannot be reached; the row is then unchanged.
                 update();
                 return true;
             }
@@ -212,17 +214,7 @@
             m.setDefault();                         // imposto i default
 
             // imposto le variabili censite
-            m.setVar("Nome", cmp.getModelInfo("Nome"));
-            m.setVar("Descrizione", cmp.getModelInfo("Descrizione"));
-            m.setVar("Tipo", cmp.getModelInfo("Tipo"));
-
-            // The extension without its dot may override Tipo: a positive result from
-            // ExtStrings.indexOf selects the type name at idx-1, while 0 or less keeps the type
-            // from the model info.
-            string ext = System.IO.Path.GetExtension(filename).Substring(1);
-            int idx = ExtStrings.indexOf(ext, _ListofExtModel);
-            if(idx > 0)
-                m.setVar("Tipo", _ListofTipoModel[idx-1]);
+            m.copiaModelInfo(cmp, filename);
 
             string path = filename;
 
@@ -251,6 +243,24 @@
             return m;
         }
 
+        // copio nella riga i dati del modello collegato
+        private void copiaModelInfo(csiComponent cmp, string filename)
+        {
+            // Shared by addModello and update, so a new row and a refreshed one follow the same
+            // rules. The reference is not touched here.
+            setVar("Nome", cmp.getModelInfo("Nome"));
+            setVar("Descrizione", cmp.getModelInfo("Descrizione"));
+            setVar("Tipo", cmp.getModelInfo("Tipo"));
+
+            // The extension without its dot may override Tipo: a positive result from
+            // ExtStrings.indexOf selects the type name at idx-1, while 0 or less keeps the type
+            // from the model info.
+            string ext = System.IO.Path.GetExtension(filename).Substring(1);
+            int idx = ExtStrings.indexOf(ext, _ListofExtModel);
+            if (idx > 0)
+                setVar("Tipo", _ListofTipoModel[idx - 1]);
+        }
+
         // ricerco il percorso del file assoluto
         public string getPath()
         {
@@ -274,12 +284,22 @@
         {
             // Reuses a loaded component whose file name matches getPath ignoring case; otherwise
             // it loads the file through createComponent.
+            string path = getPath();
+            csiComponent cmp = getLoadedComponent(path);
+            if (cmp != null)
+                return cmp;
+            return csiActionCommand.createComponent(component, this, path);        // aggiungo il file caricando il file fisico
+        }
+
+        // cerco il file tra i componenti già caricati, null se non presente
+        private csiComponent getLoadedComponent(string path)
+        {
             foreach (csiComponent c in component.components)
             {
-                if (c.FileName.Equals(getPath(), StringComparison.CurrentCultureIgnoreCase))
+                if (c.FileName.Equals(path, StringComparison.CurrentCultureIgnoreCase))
                     return c;
             }
-            return csiActionCommand.createComponent(component, this, getPath());        // aggiungo il file caricando il file fisico
+            return null;
         }
 
 
@@ -288,6 +308,19 @@
         // 
         public void update()
         {
+            // The type lookup needs an extension; a reference without one leaves the row as it is.
+            string path = getPath();
+            if (!Path.HasExtension(path))
+                return;
+
+            // A loaded model is read even if its file is missing; with neither, the row keeps
+            // its last known values.
+            if (getLoadedComponent(path) == null && !File.Exists(path))
+                return;
+
+            csiComponent cmp = getComponent();
+            if (cmp != null)
+                copiaModelInfo(cmp, path);
         }
 
 
@@ -296,7 +329,7 @@
         [Category("A) Generale")]
         public string Descrizione
         {
-            // Read-only description copied from the model info in addModello.
+            // Read-only description copied from the model info in addModello and again by update.
             get
             {
                 return getVarS("Descrizione");
@@ -304,7 +337,8 @@
         }
 
         /// <summary>
-        /// Read-only model type, set from the model info or from the file extension in addModello.
+        /// Read-only model type, set from the model info or from the file extension in addModello
+        /// and again by update.
         /// </summary>
         [Description("Tipologia del riferimento")]
         public string Tipo
